The daily reward popup shows the reward read while it opens, but pressing collect credits whatever the reward manager returns at that moment, and the popup hides straight away. If the two amounts differ, the player sees one number, receives another and is never told.

When the credited amount is not the one on screen, the popup should show the credited amount in its place, keep it up briefly and only then hide. Cubes should still be credited at the moment of the press, further presses during that time must grant nothing, and matching amounts should close the popup immediately as today.

The popup deals with two reward numbers that come from separate reads. Opening takes CurrentReward from DailyRewardManager and puts it in textSysReward. Collect later calls the manager's own Collect and credits the value it returns. The comment above that call already admits that the credited value is not the one shown in the text, yet nothing in the class acts on a difference.

The time between the two reads is as long as the player leaves the popup open. I don't know every reason the manager's answer might change in that time; a day boundary passing is probably one. The popup doesn't need the reason, though. It holds the text it displayed and it receives the granted number, so it can compare them itself.

Take an opening where CurrentReward is 50 and a later Collect that returns 20. Under the present lines the player reads "50", presses the button, SaveManager and menuHub each get 20, the register sound plays and Hide runs in the same call. The number 20 never appears in the popup. With the new behaviour the same 20 is credited at the same point, but "20" is laid out where "50" was, stays for the hold time of 1.5 seconds, and then the popup hides.

The ordinary case must not get slower. If CurrentReward is 50 and Collect returns 50, the granted text equals the remembered text and Hide is called directly from Collect, just as it is now. Holding the popup after every collect would be simpler to write, but it would delay every player for the sake of a mismatch that is probably rare, so I make the hold conditional.

Another route would be to credit the displayed amount, which would also make the numbers agree. I reject it because the manager decides what is granted, and overriding its return value could put the save data out of step with whatever it records. Refreshing the text continuously while the popup is open would shrink the window but not close it, since the value could still change between the last refresh and the press. Comparing at the moment of the grant is the only check that covers every cause.

I remember the displayed amount as a string, not a number. Opening already turns CurrentReward into text, and the question is whether what the player read matches what they got, so comparing texts is the direct form of it. It also avoids assuming anything about the numeric type of CurrentReward, while the granted value is an int that converts the same way.

Crediting stays ahead of any waiting. SaveManager.AddCubes, menuHub.AddCubes and the sound all run before the comparison, so if the hold is cut short, say because the object is deactivated, no cubes are lost. Only the on-screen correction would be missed. Moving the credit to the end of the hold would tie the player's cubes to a purely visual coroutine.

Keeping the popup up creates a new hazard: the collect button is probably still live during the hold, and a second press would reach the manager again. A flag set by the first Collect makes later calls return before they touch the manager, the save data or the sound. The button is wired to Collect by name, as "ButtonCollect:Collect", so the method keeps its name and its empty parameter list, and the flag lives inside it.

That flag has to be cleared for the next opening, and OpenPopUp is the natural place, just after it accepts the request. I clear it there and not at the end of the hold, because a hold that is interrupted would never reach its last line and would leave the button dead for good. OpenPopUp also stops any leftover hold, so a delayed Hide from the previous collect cannot close a popup that has just been opened again. Starting the hold by its string name is what lets it be stopped by name, and it matches how Opening is started.

Replacing the amount can't be a bare assignment to the text. The reward sits beside a cube icon, and IconUtils.SetTextWithIcon positions the two together, so a different number of digits needs a new layout. Opening already does this twice with the same shape: set the text, call SetTextWithIcon, then wait on IconUtils.IsActive. A third copy would be one too many, so I move the sequence into one coroutine that takes the text component, the string, the parent and the icon. Opening yields on it for the reward and then for the next amount, which preserves the rule that the second layout waits for the first. Show still comes after both.

The next-reward line keeps the text from the opening during the hold. Once the manager has granted a reward, its NextReward may already refer to a later step, and I can't tell from this class whether rereading it would be correct. The correction therefore stays with the amount that was credited. The hold uses WaitForSeconds, which follows the game's time scale, and the layout waits already depend on fixed updates, so the popup gains no new kind of timing dependency.

A test should pin down four things. With equal amounts, Collect credits once and hides without a hold. With 50 shown and 20 granted, both counters receive 20 immediately, the reward text becomes "20", and Hide comes only after the hold. Pressing again during the hold leaves the credited total at 20. Finally, opening the popup again after a mismatch shows the fresh CurrentReward and accepts a new collect, which proves that the flag is cleared and the old hold is gone.

@@ -3,7 +3,9 @@
  * the overridden Opening. Opening fills the current and next reward amounts from the persistent
  * DailyRewardManager, lays out each amount with its cube icon one after the other, then shows and
  * enables the popup. Collect takes the granted amount from the manager, adds it as cubes to both
- * the save data and the menu counter, plays the register sound and hides.
+ * the save data and the menu counter and plays the register sound. It hides at once when that
+ * amount is the one on screen; otherwise the granted amount replaces it for a moment first.
+ * Only the first Collect of an opening counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,13 @@
     [SerializeField] private GameObject iconRewardCube;
     [SerializeField] private GameObject iconNextCube;
 
+    // Seconds the granted amount stays up after replacing a different one.
+    private const float GrantedHoldTime = 1.5f;
+    // The reward text shown by Opening, compared with the granted amount in Collect.
+    private string m_RewardShown;
+    // Set by the first Collect of an opening, cleared by the next OpenPopUp.
+    private bool m_Collecting;
+
     public override void Init()
     {
         textTitle      .gameObject.SetActive(false);
@@ -47,6 +56,10 @@
 
         m_Opening = true;
 
+        // A hold left over from an earlier collect must not hide the popup that opens now.
+        StopCoroutine("ShowGranted");
+        m_Collecting = false;
+
         textSysTitle  .Text = TextData.GetText("TID_DAILY_REWARD_TITLE");
         textSysCollect.Text = TextData.GetText("TID_COLLECT");;
 
@@ -55,8 +68,15 @@
 
     private void Collect()
     {
+        if (m_Collecting)
+        {
+            return;
+        }
+
+        m_Collecting = true;
+
         // The value returned by the manager's Collect is what gets credited, not the CurrentReward
-        // shown in the text.
+        // shown in the text. When the two differ, ShowGranted corrects the text before hiding.
         int reward = MonoBehaviourSingletonPersistent<DailyRewardManager>.Instance.Collect();
 
         SaveManager.AddCubes(reward);
@@ -64,34 +84,37 @@
 
         menuHub.SoundManager.PlayCashRegister();
 
+        string grantedText = reward.ToString();
+
+        if (grantedText == m_RewardShown)
+        {
+            Hide();
+            return;
+        }
+
+        StartCoroutine("ShowGranted", grantedText);
+    }
+
+    private IEnumerator ShowGranted(string grantedText)
+    {
+        yield return StartCoroutine(LayOutAmount(textSysReward, grantedText, textSysRewardParent, iconRewardCube));
+        yield return new WaitForSeconds(GrantedHoldTime);
+
         Hide();
     }
 
     protected override IEnumerator Opening()
     {
-        string rewardText = MonoBehaviourSingletonPersistent<DailyRewardManager>.Instance.CurrentReward.ToString();
-        string nextText   = TextData.GetText("TID_DAILY_REWARD_NEXT");
+        m_RewardShown = MonoBehaviourSingletonPersistent<DailyRewardManager>.Instance.CurrentReward.ToString();
+
+        string nextText = TextData.GetText("TID_DAILY_REWARD_NEXT");
 
         // The next reward amount is put into the localized template by TextUtils.SetParameter.
         nextText = TextUtils.SetParameter(nextText, MonoBehaviourSingletonPersistent<DailyRewardManager>.Instance.NextReward.ToString());
 
-        textSysReward.Text = rewardText;
-        IconUtils.SetTextWithIcon(textSysRewardParent, textSysReward, iconRewardCube, TextAlign.ScreenCenter);
-
-        // IconUtils.IsActive is checked once per fixed update, so the second text-with-icon layout
-        // does not start until the first one has finished.
-        while (IconUtils.IsActive)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-
-        textSysNext.Text = nextText;
-        IconUtils.SetTextWithIcon(textSysNextParent, textSysNext, iconNextCube, TextAlign.ScreenCenter);
-
-        while (IconUtils.IsActive)
-        {
-            yield return new WaitForFixedUpdate();
-        }
+        // The second text-with-icon layout does not start until the first one has finished.
+        yield return StartCoroutine(LayOutAmount(textSysReward, m_RewardShown, textSysRewardParent, iconRewardCube));
+        yield return StartCoroutine(LayOutAmount(textSysNext, nextText, textSysNextParent, iconNextCube));
 
         Show();
 
@@ -104,4 +127,17 @@
 
         Enable();
     }
+
+    // Sets the text, lays it out with its cube icon and ends once the layout has finished.
+    private IEnumerator LayOutAmount(SysFontText sysText, string amountText, GameObject parent, GameObject icon)
+    {
+        sysText.Text = amountText;
+        IconUtils.SetTextWithIcon(parent, sysText, icon, TextAlign.ScreenCenter);
+
+        // IconUtils.IsActive is checked once per fixed update.
+        while (IconUtils.IsActive)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+    }
 }
